When a request to show the parameter comparison dialog cannot be served, nothing records why. The request goes unanswered if its arguments have an unsupported type, if no dialog manager is available, or if the dialog gets an unexpected view model. A failed online device lookup is just as quiet: the dialog opens, but switching identification on or off does nothing.

Each of these cases should leave a diagnostic warning that states the cause and the type or device involved, so that support can tell them apart. Which requests are answered, and how the dialog behaves, must stay the same.

The handler has several exits that end a request without an answer, and none of them leaves a trace. If `input` is not a `RequestMessageWithDataArgs` carrying `IEnumerable<IParameterComparisonEntry>`, it simply returns. If `DialogManager` is null or its delegate returns null, the null-conditional chain does nothing. If `getModel` yields something other than `ParametersComparisonDialogViewModel`, the callback returns, and the dialog opens without data. From outside, all of these look like a sender that never hears back.

The online device lookup hides a fourth case. The identify callback acts only when `getOnlineDeviceResult.Successful` is true and otherwise ignores the toggle. A user who switches identification on and sees no reaction from the device cannot tell a failed lookup from faulty hardware, and nothing recorded would help whoever investigates.

I use `Trace.TraceWarning` from `System.Diagnostics`. The bootstrapper creates this class with `new ShowDialogRequestManager()`, so a required logger parameter on the constructor would break that call. An imported logger property would need a contract that I would first have to check in the rest of the program. The standard trace listeners need neither, and the host can route them wherever it likes. All the messages are warnings, because the handler already tolerates each of these situations and carries on or returns.

The dialog manager case needs a small change of shape, because a null-conditional chain has no place for a message. I take the result of `DialogManager?.Invoke()` into a local, warn and return if it is null, and otherwise call `ShowCustomDialogAsync` on it. The delegate is still invoked at most once per request. The warning also says whether the delegate was missing or returned null, since the first suggests a composition problem and the second a problem in whatever supplies the manager. The view model gets the same treatment: I keep the result of `getModel.Invoke()` in a local, so that its type can be reported without calling the factory a second time.

For the lookup I warn at two moments. The first is right after the result arrives, so the failure is recorded even if nobody touches the identify toggle. The second is when a toggle is ignored, because that is the moment the user notices something wrong. The early check uses the pattern `is { Successful: false }`, which does not match a null result. It therefore adds no new exception while the dialog is opening, and a null result would still fail only when the toggle is used, as it does now.

Take a request whose arguments are a plain `RequestMessageArgs<ParametersComparisonDialogResultValue>`. Today the handler returns silently. With the new code it still returns without an answer, but the warning names the sender's type and the type of the arguments. Take also a device with the display name "Valve 1" whose lookup fails, where the user then switches identification on. Today both steps are silent. Afterwards the first warning says that the lookup for 'Valve 1' failed, and the second says that setting identification to True for 'Valve 1' was ignored.

The messages have to survive missing values themselves. A null `sender`, `input` or view model is read through `?.GetType()`, so it shows up as empty quotes instead of raising an exception inside the diagnostics. I report types, the display name and the requested identification state only. The connection string is also within reach here, but it is not needed to explain any of these failures and does not belong in a trace. The comment on the identify callback says the toggle is ignored, so it should now mention the warning as well.

A test can attach a `TraceListener` and drive each path: unsupported arguments, a null `DialogManager`, a delegate that returns null, and a factory that yields the wrong model. Each should give one warning and no answer. For a failed lookup, the test should expect one warning on opening and one more per toggle, while a successful lookup should produce none and still reach `EnableIdentificationAsync`.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -65,18 +66,35 @@
             // other request returns without an answer, so its answer callback never runs.
             if (input is not RequestMessageWithDataArgs<ParametersComparisonDialogResultValue, IEnumerable<IParameterComparisonEntry>> inputArguments)
             {
+                Trace.TraceWarning(
+                    $"{nameof(ShowDialogRequestManager)}: request from '{sender?.GetType()}' was not answered " +
+                    $"because arguments of type '{input?.GetType()}' are not supported.");
                 return;
             }
 
             // If DialogManager is null or returns null, no dialog is shown and the request gets no
-            // answer. WaitEx at the end of the call blocks the handler until the dialog task
-            // finishes.
-            DialogManager?.Invoke()?.ShowCustomDialogAsync<ParametersComparisonDialogView, ParametersComparisonDialogViewModel>(getModel =>
+            // answer. The warning tells the two causes apart.
+            var dialogManager = DialogManager?.Invoke();
+            if (dialogManager is null)
+            {
+                var cause = DialogManager is null ? "no dialog manager delegate is set" : "the dialog manager delegate returned null";
+                Trace.TraceWarning(
+                    $"{nameof(ShowDialogRequestManager)}: request from '{sender?.GetType()}' was not answered " +
+                    $"because {cause}.");
+                return;
+            }
+
+            // WaitEx at the end of the call blocks the handler until the dialog task finishes.
+            dialogManager.ShowCustomDialogAsync<ParametersComparisonDialogView, ParametersComparisonDialogViewModel>(getModel =>
             {
                 // The model factory must return this view model type. If it returns anything else,
                 // the dialog opens without data and the request gets no answer.
-                if (getModel.Invoke() is not ParametersComparisonDialogViewModel compareDialogViewModel)
+                var model = getModel.Invoke();
+                if (model is not ParametersComparisonDialogViewModel compareDialogViewModel)
                 {
+                    Trace.TraceWarning(
+                        $"{nameof(ShowDialogRequestManager)}: request from '{sender?.GetType()}' gets no answer " +
+                        $"because the dialog has an unexpected view model of type '{model?.GetType()}'.");
                     return;
                 }
 
@@ -96,6 +114,13 @@
                 var engComponent = DeviceComponentConfigurationManager.Value.MainEngineeringComponent;
                 var device = DeviceComponentConfigurationManager.Value.GetDevice(engComponent.Id);
                 var getOnlineDeviceResult = OnlineDeviceManager.Value.GetOnlineDeviceAsync(device).Result;
+                if (getOnlineDeviceResult is { Successful: false })
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ShowDialogRequestManager)}: the online device lookup for '{device.DisplayName}' failed. " +
+                        "The dialog still opens, but device identification has no effect.");
+                }
+
                 // The connection string, product key and firmware texts use null-propagation, so a
                 // missing manager, service or online item passes null to the view model instead of
                 // throwing.
@@ -110,11 +135,17 @@
                                                       {
                                                           // Turning identification on or off takes effect only
                                                           // if the online-device lookup succeeded. Otherwise
-                                                          // the toggle is ignored. Wait() blocks until the
-                                                          // device has acted on it.
+                                                          // the toggle is ignored with a warning. Wait()
+                                                          // blocks until the device has acted on it.
                                                           if (getOnlineDeviceResult.Successful)
                                                           {
                                                               getOnlineDeviceResult.Data.EnableIdentificationAsync(enableIdentifyMode).Wait();
+                                                          }
+                                                          else
+                                                          {
+                                                              Trace.TraceWarning(
+                                                                  $"{nameof(ShowDialogRequestManager)}: setting identification to {enableIdentifyMode} " +
+                                                                  $"for '{device.DisplayName}' was ignored because the online device lookup failed.");
                                                           }
                                                       });
             }).WaitEx();
